Hair roots along a spline all point exactly along the spline tangent plus one fixed offset. The only per-root variation is scatter and width, so dense rows of hair look combed and artificial. I want an optional random tilt per root, limited to a chosen number of degrees around each local axis and shaped along the spline by a curve. Like scatter and width, it must come from the seed so a layout stays reproducible. With the option off, existing hair must lay out exactly as it does now. Out-of-range tilt limits should be corrected rather than producing odd rotations.

Today `UpdateHairRoots` gives every root the same rotation rule. Along a spline, `RootRotationOnSpline` returns either `Quaternion.LookRotation` of the spline velocity times `Quaternion.Euler(eulerRotationOffset)`, or the offset alone. Without a spline the loop uses `transform.rotation`. Nothing random ever touches the rotation. The seeded sequence only feeds scatter, through `RootScatterOnSpline` in `kRandom` mode, and width, through `EvaluateWidth`. Roots that sit close together on a smooth curve therefore end up nearly parallel. That is the stiff look I want to break up.

The missing piece is a per-root rotation jitter. It should be opt-in and bounded in degrees per axis. It should draw from the same `System.Random` that `UpdateHairRoots` reseeds from `randomSeed` on every call, so a given seed always gives the same tilts. I will follow the shape of the scatter settings on `RootModifier`: a bool to switch it on (`applyRotationJitter`), a `Vector3 rotationJitter` holding the largest tilt in degrees around x, y and z, and an `AnimationCurve` that scales the tilt along the spline. The curve defaults to a flat 1, like `splineScatterMultiplier`. The curve lets an artist keep the roots near one end tidy and let the other end fan out, which is the same idea the scatter and width curves already express.

The important constraint is that existing layouts must not move. Every draw from the shared sequence shifts all later draws. The comment above `SetRandom` already warns that reordering the draws changes the whole layout. So the jitter may consume random numbers only when it is actually on. A helper `HasRotationJitter()` on `RootModifier` answers that question: the flag is set and `rotationJitter` is not zero. This mirrors the `scatterExists` test, which also requires a non-zero `scatterAmount`. When it is false, the loop draws nothing extra, so scatter and width receive exactly the numbers they get today.

When jitter is on, the draws do interleave with the others. I have to choose where. Scatter offsets the position along `rot * Vector3.up`. If I tilted `rot` before computing the scatter, switching jitter on would also move roots sideways, not just tilt them. That would surprise anyone tuning the two settings separately. So the jitter is applied after the scatter block, just before the transform is written. Per root, the order becomes scatter (if on), then the three jitter draws, then width. I will update the comment above `SetRandom` to spell out that order, since it is the contract that keeps seeds stable.

Within the jitter I always draw x, y and z in that order, even when one axis limit is zero. If I skipped zero axes, raising the y limit from 0 to 5 would shift the x and z tilts and the widths of every root. An artist adjusting one axis would expect the other two to stay put. Always drawing three numbers keeps the axes independent. Each draw goes through the existing `Random(min, max)` with `-limit` and `+limit`, so it lands in [-limit, +limit). The resulting vector is multiplied by the curve value at `IndexToTime(i)` and turned into a rotation with `Quaternion.Euler`.

The tilt is post-multiplied: `rot = rot * jitter`. That makes it a rotation about the root's own local axes, after the spline alignment and `eulerRotationOffset` are applied. A z limit then always means "lean sideways relative to the hair", wherever the spline points. Pre-multiplying would rotate around world axes, and the same numbers would look different on every part of the head.

Unlike scatter, jitter does not need a spline. Scatter is restricted to splines because it is an offset between roots spread along a curve. Without a spline, every root sits at `transform.position` with `transform.rotation`, and a random tilt is still meaningful there: it turns a single point of identical strands into a small fanned tuft. `IndexToTime` works without a spline, so the curve still has a time to evaluate. I will therefore gate jitter only on `HasRotationJitter()`, not on `splineExists`, and say so in the comment next to the flag.

Out-of-range limits need handling. A negative limit would make `Random` receive a min larger than its max. That still produces a symmetric-ish range, but it is confusing. Values past 180 degrees wrap around and no longer mean "at most this much tilt". Following how `UpdateHairRoots` already clamps `randomSeed` into 0..100, I add `ClampRotationJitter()`, which clamps each component to 0..180 and writes the result back. I call it right after `SetRandom`, before any draws. `UpdateHairRoots` can recurse through `GenerateHairRoots` and run it twice, but the clamp is idempotent, so that is harmless. The stored field changes only when it was out of range. Serialized data stays in the same form, and the new fields come in with defaults that leave the feature off.

For the loop itself I compute `bool jitterExists` once, next to `scatterExists`, and call a small `RootRotationJitter(int index)` in the logical-encapsulation region. That helper passes `IndexToTime(index)` to `rootModifier.EvaluateRotationJitter`, the same way `RootPositionOnSpline` and `RootScatterOnSpline` wrap their modifier calls. It keeps the loop body reading the same way it does now.

Here are two examples. Take seed 0, two roots, no scatter, `randomWidthMultiplierRange` of (1, 1), and jitter off. Currently each root draws one number for width, gets width `baseWidth * 1 * 1`, and keeps the exact spline rotation. After the change nothing differs: `jitterExists` is false, no extra draws happen, and rotations and widths are identical. Now turn jitter on with `rotationJitter` of (0, 0, 10) and the flat curve. Each root draws three numbers. The x and y tilts come out as exactly 0, since the range is -0 to 0, and z is `-10 + r * 20`, somewhere in [-10, 10) degrees. Only then does it draw its width number. Because the width range is (1, 1), the width stays `baseWidth`. With a real width range, the widths would differ from the jitter-off layout, because they now read later numbers in the sequence. That is expected and is documented in the comment.

As a second case, set `rotationJitter` to (-5, 200, 0). After the clamp it becomes (0, 180, 0). The x axis never tilts, and y tilts anywhere within a half turn either way.

Callers that build `HairRoots` directly, filling `hairRoots`, `rootAmount`, `maxLength` and colours by hand, are unaffected. They probably never go through `UpdateHairRoots`, and they read no field whose meaning changes. The consumer that installs hair reads positions, colours and `isInnerHair` from the roots and would simply see tilted transforms when jitter is used.

A test should pin several things. With `applyRotationJitter` off, or with `rotationJitter` at zero, every root's rotation, position and scale match a run without the new fields for several seeds. The same seed with jitter on gives identical rotations on two consecutive `UpdateHairRoots` calls. The angle each root differs from the unjittered rotation never exceeds the clamped limit times the curve value. Scatter positions do not change when only the jitter limits change. Out-of-range limits are written back clamped to 0..180.

@@ -53,9 +53,12 @@
 		// The generator is reseeded on every update, so the same seed always gives the same widths
 		// and random scatter.
 		_random = new System.Random(randomSeed);
-		// Scatter and width draw from this one shared sequence, scatter first for each root.
-		// Reordering the draws changes the whole layout.
+		// Scatter, rotation jitter and width draw from this one shared sequence, in that order for
+		// each root. Jitter only draws while it is switched on, so layouts without it keep their
+		// exact values. Reordering the draws changes the whole layout.
 		rootModifier.SetRandom(ref _random);
+		// Keeps each jitter limit inside 0..180 degrees before any tilt is drawn.
+		rootModifier.ClampRotationJitter();
 
 		// A missing array or a changed rootAmount rebuilds the roots first. Generation then calls
 		// back here.
@@ -72,6 +75,10 @@
 		bool scatterExists = rootModifier.applyScatter &&
 		                     rootModifier.scatterAmount != Vector2.zero && splineExists;
 
+		// Rotation jitter does not need a spline. Without one it fans out the roots that share the
+		// transform's position.
+		bool jitterExists = rootModifier.HasRotationJitter();
+
 		for (int i = 0; i < hairRoots.Length; i++) {
 			HairInfo hairController = hairRoots[i];
 			Vector3 pos = splineExists ? RootPositionOnSpline(i) : transform.position;
@@ -82,6 +89,11 @@
 				Vector3 scatter = (rot * Vector3.up) * RootScatterOnSpline(i);
 				pos += scatter;
 			}
+
+			// The tilt is applied after the scatter, so switching jitter on tilts the roots without
+			// moving them. It turns the root around its own local axes.
+			if (jitterExists)
+				rot = rot * RootRotationJitter(i);
 
 			Transform hairTransform = hairController.transform;
 			hairTransform.position = pos;
@@ -153,6 +165,11 @@
 		       rootModifier.splineScatterMultiplier.Evaluate(IndexToTime(index));
 	}
 
+	// Gets the random tilt for the root at the given index, scaled by the jitter curve.
+	Quaternion RootRotationJitter(int index) {
+		return rootModifier.EvaluateRotationJitter(IndexToTime(index));
+	}
+
 	// Converts root index to a time (0-1) along the spline.
 	float IndexToTime(int index) {
 		// Example: with rootAmount 5 this gives 0, 0.25, 0.5, 0.75, then 1 capped to 0.999.
@@ -186,6 +203,23 @@
 
 	public AnimationCurve splineScatterMultiplier = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 
+	/// <summary>
+	/// Tilts every root by a random amount around its own local axes. Works with and without a
+	/// spline.
+	/// </summary>
+	public bool applyRotationJitter;
+
+	/// <summary>
+	/// Largest tilt in degrees around the local x, y and z axes. Each axis gets a value from minus
+	/// this limit up to, but not including, the limit. Kept inside 0..180 on every update.
+	/// </summary>
+	public Vector3 rotationJitter = Vector3.zero;
+
+	/// <summary>
+	/// Scales the tilt along the spline, so one end can stay tidy while the other fans out.
+	/// </summary>
+	public AnimationCurve splineRotationJitterMultiplier = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+
 	private System.Random _random;
 
 	public void SetRandom(ref System.Random randomRef) {
@@ -200,6 +234,28 @@
 
 		width = baseWidth * splineWidthMultiplier * randomWidthMultiplier;
 		return width;
+	}
+
+	public bool HasRotationJitter() {
+		return applyRotationJitter && rotationJitter != Vector3.zero;
+	}
+
+	public void ClampRotationJitter() {
+		rotationJitter = new Vector3(Mathf.Clamp(rotationJitter.x, 0, 180),
+		                             Mathf.Clamp(rotationJitter.y, 0, 180),
+		                             Mathf.Clamp(rotationJitter.z, 0, 180));
+	}
+
+	public Quaternion EvaluateRotationJitter(float t) {
+		float multiplier = splineRotationJitterMultiplier.Evaluate(t);
+
+		// All three axes are always drawn, x then y then z, so changing one limit does not shift
+		// the tilts of the other axes or the widths drawn after them.
+		float x = Random(-rotationJitter.x, rotationJitter.x);
+		float y = Random(-rotationJitter.y, rotationJitter.y);
+		float z = Random(-rotationJitter.z, rotationJitter.z);
+
+		return Quaternion.Euler(new Vector3(x, y, z) * multiplier);
 	}
 
 	public float Random(float min, float max) {
